UnlockSkillPanel can only present one skill per Refresh call, so a caller whose hero has just opened several must chain callbacks and rebuild the hero model for each. Let Refresh also accept a list of skill ids for one hero: the sure button should step through them, with the position shown in the title, and only after the last should the callback run or the panel close. An empty list should open nothing and run the callback at once. Every skill shown must display its own name, quality and percentage, even when the hero's star step is below the skill's unlock step. Existing calls must keep compiling, with unchanged titles.

Refresh takes a single skillid today, and everything it does belongs to that one skill: it shows the panel, stores the callback, builds the hero, words the title and fills the skill box. The sure button then has two outcomes. If OnCloseAction is set it is invoked, otherwise the panel closes. Nothing in between lets the panel itself move on to another skill.

So a sequence has to live in the caller. TrainHeroPanel passes the first element of a list of opened skills together with a delegate, and ShowAllRewardManager also passes a lambda. A caller with three skills has to track which ones are left and call Refresh again for each, and every such call instantiates the hero prefab afresh, although the hero is the same throughout.

There is a second problem that matters as soon as skills follow one another. The icon and the note are written on every call, but the name, the c3 quality page and the percentage are written only when herosave.step is at least skill.unlockstep, and there is no else branch. When the condition fails, those parts keep whatever they held before.

Take a hero at step 2 and two skills opened by level. Skill A has unlockstep 1 and attackpercent 150, and skill B has unlockstep 4, unlocklv 30 and attackpercent 200. If both go through the same open panel today, A fills the box with its name and "150%". B then replaces the icon and the note, but 2 >= 4 is false, so A's name stays beside B's icon, and 200% is never supplied. If B comes first, the name is simply whatever the box started with.

I could keep the condition and add an else that puts the box back to a neutral state, but I don't think that is what this panel should say. Its title announces that the hero has reached a level or star step that opens the skill. Hiding that skill's name on the same screen contradicts the announcement. Filling the box unconditionally is simpler, and it guarantees that nothing from the previous skill survives. This does change what a present single-skill call displays when the star step is too low, so the request states it openly.

For the sequence I prefer an overload of Refresh that takes a List<int> over a separately named entry point. The two forms do the same job and share the hero, the open type and the callback. An int and a List<int> can't be confused by overload resolution, so both known calls still bind to the single-skill form. That form becomes a one-element list handed to the other, which leaves one path to maintain.

The work then splits along what changes between skills. ShowHero instantiates the model and sets the panel's quality page once per Refresh. ShowSkill handles the title and the skill box, and runs once for the first skill and once for each step forward. The idle animation therefore isn't rebuilt when the player moves from one skill to the next.

The sure button checks first whether another skill follows, using skillindex + 1 < skilllist.Count. With three skills the index starts at 0, so the first press moves to 1, the second to 2, and the third finds 3 < 3 false and falls through to the existing callback-or-close choice. With one skill the very first press falls through, because 1 < 1 is false, which is exactly the present single-skill behaviour. The callback keeps its meaning too: it receives control, and the caller is still the one who closes.

The title gains a count only when the list holds more than one skill. For skill B as the second of two, it ends in "30级开启技能 (2/2)", and for B alone it ends in "30级开启技能" as it does now. The colour markup, the hero name and the star or level wording are put together from the same pieces in the same order, so the text for existing calls comes out identical. Each skill in a list uses its own unlockstep or unlocklv, which matters if one training run crosses two level thresholds.

An empty list needs a decision. Opening the panel with no skill to show would fail on the first lookup, and returning silently could leave a caller waiting for a callback that never comes. I run the callback straight away and leave the panel alone. A callback that calls Close will then do so without this Refresh having opened anything; I expect the base class copes with that, but it still has to be checked before a caller relies on it.

I copy the incoming list instead of holding on to it. A caller that keeps a pending list may well clear it or remove entries once it has handed them over, and that must not shorten the sequence on screen or shift the index underneath it. The copy is a handful of integers, so cost is no argument against it.

State has to be set and dropped in the right places. The list, the index, the open type and the hero info are assigned after Show(true), next to the callback, for the reason the present comment already gives: they belong to this Refresh call. Close empties the list and resets the index along with OnCloseAction. If a callback starts a new Refresh for another hero, all of these values are replaced before anything is drawn, so the finished sequence leaks nothing into the next one.

I leave the missing fallback for an absent hero prefab as it is, since that concerns which assets exist and not how skills are sequenced. I also leave the callers alone. They go on working with one skill per call, and moving TrainHeroPanel over to a list can be done separately once the panel supports it.

A test should pin a list of two skills with a callback: after opening, the title ends in (1/2) and the callback has not run; after one press it ends in (2/2) with the second skill's name and percentage; after another press the callback has run exactly once. Beyond that I want a single-skill call whose title carries no count, a level-opened skill whose unlockstep is above the hero's step and which still shows its name, and an empty list that runs the callback without opening the panel.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen panel for a newly opened skill of a hero: the hero's idle Spine animation, a
  * title naming the star step or level that opened the skill, and the skill's icon, text and
- * details. Refresh fills the panel and can take a callback. When a callback is given, the sure
- * button hands control to it instead of closing, which lets a caller such as TrainHeroPanel show
- * several skills in sequence. Close clears the callback, and hiding unloads the "heroget" package
- * and disposes the panel.
+ * details. Refresh takes one skill or a list of skills of the same hero, and can take a callback.
+ * With a list the sure button steps through the skills and the title counts them. On the last skill
+ * the sure button hands control to the callback, when one is given, instead of closing, so a caller
+ * such as TrainHeroPanel can also chain its own calls. Close clears the callback and the skills, and
+ * hiding unloads the "heroget" package and disposes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private System.Action OnCloseAction;
     private GObject sureBtn;
 
+    /// <summary>
+    /// The skills of the current Refresh and the position of the one on screen.
+    /// </summary>
+    private List<int> skilllist = new List<int>();
+    private int skillindex = 0;
+    private int skillopentype;
+    private HeroInfo heroinfo;
+
     private static UnlockSkillPanel _instance;
     public static UnlockSkillPanel GetInstance()
     {
@@ -51,11 +60,18 @@
     }
 
     /// <summary>
-    /// With a callback the caller decides when to close; without one the button closes the panel
-    /// directly.
+    /// Moves on to the next skill while there is one. After the last skill, with a callback the
+    /// caller decides when to close; without one the button closes the panel directly.
     /// </summary>
     private void onBackBtn()
     {
+        if (skillindex + 1 < skilllist.Count)
+        {
+            skillindex++;
+            ShowSkill();
+            return;
+        }
+
         if (OnCloseAction != null)
         {
             OnCloseAction();
@@ -69,17 +85,46 @@
     public override void Close()
     {
         OnCloseAction = null;
+        skilllist.Clear();
+        skillindex = 0;
         base.Close();
     }
 
     public void Refresh(HeroSave herosave, int skillid, int opentype, System.Action _OnCloseAction = null)
     {
+        Refresh(herosave, new List<int>() { skillid }, opentype, _OnCloseAction);
+    }
+
+    /// <summary>
+    /// Shows several skills of one hero, one per press of the sure button. With an empty list the
+    /// panel is not opened and the callback runs at once.
+    /// </summary>
+    public void Refresh(HeroSave herosave, List<int> skillids, int opentype, System.Action _OnCloseAction = null)
+    {
+        if (skillids.Count == 0)
+        {
+            if (_OnCloseAction != null)
+            {
+                _OnCloseAction();
+            }
+            return;
+        }
+
         Show(true);
-        // Assigned after Show, so the callback belongs to this Refresh call.
+        // Assigned after Show, so the callback and the skills belong to this Refresh call. The list
+        // is copied, because the caller may change its own while the panel is open.
         OnCloseAction = _OnCloseAction;
-
-        HeroInfo info = herosave.GetInfo();
-
+        skilllist = new List<int>(skillids);
+        skillindex = 0;
+        skillopentype = opentype;
+        heroinfo = herosave.GetInfo();
+
+        ShowHero(heroinfo);
+        ShowSkill();
+    }
+
+    private void ShowHero(HeroInfo info)
+    {
         // Unlike TrainHeroPanel, there is no fallback prefab here when "hylm/hero0" + id does not
         // exist.
         GameObject hero01pre = GameObject.Instantiate(Resources.Load("hylm/hero0" + info.id)) as GameObject;
@@ -91,34 +136,50 @@
         iconSprite.asGraph.SetNativeObject(wrapper);
         GameObject.Destroy(hero01pre);
         SetControllerState("c1", (int)info.quality);
-
+    }
+
+    private string GetTitleText(SkillInfo skill)
+    {
         // Indexed by quality minus one, so quality 1 uses the first colour and quality 3 uses the
         // third; the title markup wraps the hero name in that colour.
         string[] colorstring = new string[] { "#3DFE7C", "#C87EEE", "#FFE050" };
 
-        SkillInfo skill = GameManager.GetInstance().localdata.GetSkillInfo(skillid);
+        string title = "[color=" + colorstring[(int)heroinfo.quality - 1] + "]" + heroinfo.name + "[/color]已达到";
         // Open type 1 words the title with the skill's unlock star step; any other type words it
         // with the unlock level.
-        if (opentype == 1)
-        {
-            gcom.GetChild("title").text = "[color=" + colorstring[(int)info.quality - 1] + "]" + info.name + "[/color]已达到" + skill.unlockstep + "星开启技能";
+        if (skillopentype == 1)
+        {
+            title += skill.unlockstep + "星开启技能";
         }
         else
         {
-            gcom.GetChild("title").text = "[color=" + colorstring[(int)info.quality - 1] + "]" + info.name + "[/color]已达到" + skill.unlocklv + "级开启技能";
-        }
+            title += skill.unlocklv + "级开启技能";
+        }
+
+        // A single skill needs no count.
+        if (skilllist.Count > 1)
+        {
+            title += " (" + (skillindex + 1) + "/" + skilllist.Count + ")";
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Fills the title and the skill box for the skill at skillindex.
+    /// </summary>
+    private void ShowSkill()
+    {
+        SkillInfo skill = GameManager.GetInstance().localdata.GetSkillInfo(skilllist[skillindex]);
+        gcom.GetChild("title").text = GetTitleText(skill);
 
         skillobj.icon = "ui://Lib/" + skill.icon;
         skillobj.text = skill.note;
-        // The skill's name, quality page and percentage are filled in only when the hero's step
-        // reaches the skill's unlock step; an attackpercent of 150 shows "150%".
-        if (herosave.step >= skill.unlockstep)
-        {
-            skillobj.asCom.GetController("c1").SetSelectedIndex(0);
-            skillobj.asCom.GetController("c3").SetSelectedIndex((int)info.quality);
-            skillobj.asCom.GetChild("name").asTextField.text = skill.name;
-            skillobj.asCom.GetChild("title").asTextField.SetVar("value", skill.attackpercent + "%").FlushVars();
-        }
+        // Always filled in, whatever the hero's step, so nothing of the skill shown before stays in
+        // the box; an attackpercent of 150 shows "150%".
+        skillobj.asCom.GetController("c1").SetSelectedIndex(0);
+        skillobj.asCom.GetController("c3").SetSelectedIndex((int)heroinfo.quality);
+        skillobj.asCom.GetChild("name").asTextField.text = skill.name;
+        skillobj.asCom.GetChild("title").asTextField.SetVar("value", skill.attackpercent + "%").FlushVars();
     }
 
     public override void Show(bool b)
